When a refresh with alerts finds many entries newer than the last check, for instance after the program has been closed for days, the panel pops up a separate alert for every one. They flood the screen and bury the latest news. Show separate alerts for only the five newest entries, then one closing alert, with translatable wording, saying how many other new entries there are.

ShowNewNewsAlert filters the feed with PubDate > _lastCheckTime and calls _alert.Show once for every entry that passes. Nothing bounds that loop, so the number of popups is simply the number of entries published since the last check. For a panel refreshed every few minutes that is one or two. For a busy feed after a long pause it can be dozens, all raised inside a single Invoke on the UI thread, and at that point the alerts stop telling the user anything useful.

I want a fixed limit on individual alerts plus a single summary for the remainder. Cutting the list off silently would be simpler, but the user would then believe there were only five new entries. Collapsing everything into a summary above the limit would lose the titles and links of the freshest news, which is what people click. Advancing _lastCheckTime differently is no answer either, since the entries really are new. The alert control may have its own limit on visible windows, but that would say nothing about how many entries were left out. A private constant of five seems enough; I see no need for a setting yet.

Taking the first five is only right if the sequence arrives newest first. LoadFeed returns it in that order, so I rely on it and state the expectation in a comment on the method instead of sorting a second time. The filtered entries go into a list, because I need both the leading five and the total count, and the filter should not run twice. The comparison itself stays strict, so an entry dated exactly at the last check still raises nothing.

With a last check at 10:00 and entries at 09:55 and 10:05, the present code shows one alert, for 10:05, and the new code does the same, because one minus five is not positive and no summary appears. With twelve new entries the present code shows twelve alerts; the new code shows the five newest and then a sixth saying "Other new entries in the list: 7". Exactly five new entries give five alerts and no summary, and six give five plus a summary counting 1. Those two boundaries are what a test should pin down, along with the order of the alerts.

The summary needs wording of its own, so I add two strings marked Translatable next to the existing ones. The number follows the text after a colon instead of going through a format string: that reads correctly for one or many, and a translation with a damaged placeholder cannot throw in the middle of a refresh. The summary carries no link, as it stands for several entries; clicking it should probably do nothing, which is worth checking against the alert click handling. Individual alerts keep their title, description and link.

@@ -60,6 +60,16 @@
         public string GoToFullNews = "Go to full news";
         [Translatable]
         public ForTranslate ForTranslate = new ForTranslate();
+        [Translatable]
+        public string MoreNewsTitle = "More news";
+        [Translatable]
+        public string MoreNewsText = "Other new entries in the list";
+
+        /// <summary>
+        /// How many new entries get an alert of their own in one refresh. Any further ones are
+        /// only counted in a single summary alert.
+        /// </summary>
+        private const int MaxSingleAlerts = 5;
 
         public RSSReaderPanel()
         {
@@ -292,16 +302,26 @@
             return new RssItem(feedItem, ForTranslate);
         }
 
+        /// <summary>
+        /// Expects the entries sorted newest first, as LoadFeed returns them, so that the newest
+        /// ones get their own alerts.
+        /// </summary>
         private void ShowNewNewsAlert(IEnumerable<RssItem> rssItems)
         {
             Invoke(new Action(() =>
             {
                 // For example, with a last check at 10:00, entries at 09:55 and 10:05 produce a
                 // single alert, for the 10:05 entry.
-                foreach (RssItem item in rssItems.Where(rssItem => rssItem.PubDate > this._lastCheckTime))
+                var newItems = rssItems.Where(rssItem => rssItem.PubDate > this._lastCheckTime).ToList();
+                foreach (RssItem item in newItems.Take(MaxSingleAlerts))
                 {
                     _alert.Show(ParentForm, item.Title, item.Description, item.Link);
                 }
+
+                // The summary stands for several entries, so it has no link.
+                int restCount = newItems.Count - MaxSingleAlerts;
+                if (restCount > 0)
+                    _alert.Show(ParentForm, MoreNewsTitle, MoreNewsText + ": " + restCount);
             }));
         }
 
